Small props standing near a structure wall that is turned at an angle can be left with no collision, so players walk straight through them. The check for whether a prop is already covered by a solid box treats a turned box as a much larger upright one, and props in the empty corners count as covered. A prop should go without its own collider only when its centre really lies in or right beside the solid box as it stands in the world. Box colliders themselves, and props near unturned boxes, must behave as they do today.

The fault is in how the prop check models the solid boxes. For every entry in b.Solids it takes the three half-axis vectors, sums their absolute components per world axis, and stores the result as a Bounds with 0.6 added to the full size. That is a correct axis-aligned envelope of the box, but an envelope is the wrong shape for the question being asked. Later the centre of each prop is tested with sb.Contains(c), and a hit marks the prop as inside, so it probably ends up with no box of its own.

For a box aligned with the world axes the envelope and the box are the same thing, so the check is right. For a turned one they drift apart, and the longer and thinner the box, the worse it gets. Walls are long and thin, so they are the bad case, and nothing in the solid box data restricts its axes to world directions.

Take a wall with Size (10, 3, 0.5), unit axes, origin (0, 1.5, 0), turned 45 degrees about the vertical so that its Z axis is (0.707, 0, 0.707). The present half-extents come out at about 3.71 on both horizontal axes, or 4.01 with the padding. A prop centred at (2.5, 1, 2.5) is within that on every axis, so it counts as covered. Yet it stands about 3.54 away from the middle plane of a wall that is only 0.25 thick on each side. Nothing solid is there.

In the wall's own frame, the same point has a local Z of about 3.54, against a limit of 0.25 plus 0.3, which is 0.55. It is outside, so this wall no longer claims it. A prop at (2.5, 1, -2.5) lies along the wall instead: its local X is about 3.54 against a limit of 5.3, its local Z is zero, and its height differs from the centre by 0.5 against 1.8. It stays covered, as it is under the envelope. That pair captures the behaviour I want.

In plan, the padded envelope of that wall is roughly 8 by 8, about 64 square units, while the padded wall itself is 10.6 by 1.1, under 12. So most of the ground the check claims for this wall is open floor. Trimming the padding would not help, because the error comes from the envelope and not from the 0.3 margin.

The right shape is already worked out a little earlier, when the box colliders are made. There the rotation comes from LookRotation with Z as forward and Y as up, and the size is Size scaled by the length of each axis. The same arithmetic appears again for the extra beams. So the code has two ideas of what a SolidBox occupies: the collider's and the prop check's. I would rather have one, because the whole point of the check is to ask whether a collider is already there.

I therefore put the placement into a small private class, OrientedBox, built from a SolidBox and holding its centre, rotation and size. A helper, AddBox, turns it into a game object with a BoxCollider, and both the solid boxes and the beams go through it. The prop check keeps a list of OrientedBox and calls its Contains, which undoes the rotation and compares each local coordinate with half the size plus a margin.

One alternative is to ask the physics engine, for example by testing points against the colliders that have just been created. That would tie the result to whether the new transforms are already synced, and a scene query would also pick up colliders that are not solid boxes. Another is to project the point onto the raw X, Y and Z vectors. That avoids quaternions, but it disagrees with the collider when the axes are not quite perpendicular or when Y or Z is almost zero. Sharing the collider's own placement settles both cases.

The near-zero case deserves care. The collider code only sets a rotation when both Y and Z have a squared length above 1e-8, and otherwise leaves the new object as it is. OrientedBox uses the same threshold and falls back to Quaternion.identity, which AddBox then assigns explicitly. The object is fresh and its parent is attached without keeping world placement, so this matches as long as the holder above it is unrotated. That is probably so, since every position here is already written in world coordinates, but it is worth confirming.

The margin keeps its value. Adding 0.6 to the full size means 0.3 on each side, and the new constant PropMargin is 0.3, applied per face. For an unturned box the limits are therefore identical: the same wall without the turn gives 5.3, 1.8 and 0.55 both ways. For a turned box the margin now runs along the box's own axes. At the tips of the 45 degree wall this reaches about 4.14 along world X instead of 4.01, so a thin sliver there becomes covered where it was not. That is the same 0.3 measured from the wall's real faces, so I accept it.

I take absolute values of the size inside Contains. The envelope code does so implicitly through its sums of absolute components, and a negative Size component would otherwise turn a limit negative and make the box contain nothing. The collider still receives the size with its sign, exactly as now.

The visible effect is that some props near turned solids gain a collider. That is the aim, though any count of solid props reported at the end of the build will probably rise too. Object names, the world layer, the parent and the order in which boxes and beams are created all stay as they are, and the beam counter still goes up once per beam. Build keeps its signature, so the stage builder, which runs it as its "Structures" step, needs no change.

I leave the extra beams out of the covered list. The present check considers only b.Solids, and whether a prop touching a beam should also be skipped is a separate decision with its own consequences. Mixing it in would remove colliders in some places while this work adds them in others, and that would make the result harder to judge.

A test should build one 45 degree wall with two small props, one in the empty corner of the envelope and one on the wall's line, and expect a prop collider for the first only. A second case with the unturned wall should place props just inside and just outside 0.55 along Z to fix the margin. A third should compare the position, rotation and size of a scaled, turned solid and of a beam with the values the axes imply, including one box whose Y vector is zero. Since the new class is private, all of this goes through Build inside the engine.

@@ -26,6 +26,12 @@
         private const int MaxVerts = 1200000;
 
         /// <summary>
+        /// Margin around every face of a solid box within which a prop centre counts as covered by
+        /// that box; a covered prop gets no collider of its own.
+        /// </summary>
+        private const float PropMargin = 0.3f;
+
+        /// <summary>
         /// Static switch for the extra beam and post colliders.
         /// </summary>
         public static bool ExtraOn = true;
@@ -37,6 +43,57 @@
         {
             public readonly List<Vector3> V = new List<Vector3>();
             public readonly List<Color> C = new List<Color>();
+        }
+
+        /// <summary>
+        /// World placement of one solid box. Colliders are made from it and the prop check tests
+        /// points against it, so both always see the same shape.
+        /// </summary>
+        private sealed class OrientedBox
+        {
+            public readonly Vector3 Centre;
+            public readonly Quaternion Turn;
+            public readonly Vector3 Size;
+
+            public OrientedBox(SolidBox k)
+            {
+                Vector3 vx = V(k.X), vy = V(k.Y), vz = V(k.Z);
+                Centre = V(k.Origin);
+                // Rotation uses Z as forward and Y as up; X plays no part in orientation, and a
+                // near-zero Y or Z gives the identity rotation.
+                Turn = vy.sqrMagnitude > 1e-8f && vz.sqrMagnitude > 1e-8f
+                    ? Quaternion.LookRotation(vz.normalized, vy.normalized)
+                    : Quaternion.identity;
+                // Axis lengths act as scale: Size (2, 1, 1) with an X vector of length 3 gives a
+                // collider 6 wide.
+                Size = new Vector3(k.Size.x * vx.magnitude, k.Size.y * vy.magnitude, k.Size.z * vz.magnitude);
+            }
+
+            /// <summary>
+            /// Tests a world point in the box's own axes, with every face moved out by the margin.
+            /// </summary>
+            public bool Contains(Vector3 point, float margin)
+            {
+                Vector3 local = Quaternion.Inverse(Turn) * (point - Centre);
+                return Mathf.Abs(local.x) <= Mathf.Abs(Size.x) * 0.5f + margin
+                    && Mathf.Abs(local.y) <= Mathf.Abs(Size.y) * 0.5f + margin
+                    && Mathf.Abs(local.z) <= Mathf.Abs(Size.z) * 0.5f + margin;
+            }
+        }
+
+        /// <summary>
+        /// Adds one world-layer box collider placed exactly as the solid box describes.
+        /// </summary>
+        private static void AddBox(Transform parent, string name, SolidBox k)
+        {
+            OrientedBox box = new OrientedBox(k);
+            GameObject g = new GameObject(name);
+            g.layer = LayerIndex.world.intVal;
+            g.transform.SetParent(parent, false);
+            g.transform.position = box.Centre;
+            g.transform.rotation = box.Turn;
+            BoxCollider bc = g.AddComponent<BoxCollider>();
+            bc.size = box.Size;
         }
 
         public static void Build(Built b, WorldData d, Transform parent)
@@ -129,21 +186,7 @@
             {
                 SolidBox k = s;
                 // Kinds place and mill are named as roofs, everything else as a plain box.
-                GameObject g = new GameObject((k.Kind == "place" || k.Kind == "mill" ? "roof " : "box ") + k.Kind);
-                g.layer = LayerIndex.world.intVal;
-                g.transform.SetParent(colliders.transform, false);
-                Vector3 vx = V(k.X), vy = V(k.Y), vz = V(k.Z);
-                g.transform.position = V(k.Origin);
-                // Rotation uses Z as forward and Y as up; X plays no part in orientation, and a
-                // near-zero Y or Z leaves the identity rotation.
-                if (vy.sqrMagnitude > 1e-8f && vz.sqrMagnitude > 1e-8f)
-                {
-                    g.transform.rotation = Quaternion.LookRotation(vz.normalized, vy.normalized);
-                }
-                BoxCollider bc = g.AddComponent<BoxCollider>();
-                // Axis lengths act as scale: Size (2, 1, 1) with an X vector of length 3 gives a
-                // collider 6 wide.
-                bc.size = new Vector3(k.Size.x * vx.magnitude, k.Size.y * vy.magnitude, k.Size.z * vz.magnitude);
+                AddBox(colliders.transform, (k.Kind == "place" || k.Kind == "mill" ? "roof " : "box ") + k.Kind, k);
             }
             // Твёрдые крыши: достаточно крупные и пологие грани построек place/mill,
             // поднятые над землёй, собираются в один меш-коллайдер с 32-битными индексами.
@@ -215,17 +258,7 @@
                     {
                         continue;   // крыши пропускаем
                     }
-                    GameObject g = new GameObject("beam " + k.Kind);
-                    g.layer = LayerIndex.world.intVal;
-                    g.transform.SetParent(colliders.transform, false);
-                    Vector3 vx = V(k.X), vy = V(k.Y), vz = V(k.Z);
-                    g.transform.position = V(k.Origin);
-                    if (vy.sqrMagnitude > 1e-8f && vz.sqrMagnitude > 1e-8f)
-                    {
-                        g.transform.rotation = Quaternion.LookRotation(vz.normalized, vy.normalized);
-                    }
-                    BoxCollider bc = g.AddComponent<BoxCollider>();
-                    bc.size = new Vector3(k.Size.x * vx.magnitude, k.Size.y * vy.magnitude, k.Size.z * vz.magnitude);
+                    AddBox(colliders.transform, "beam " + k.Kind, k);
                     beams++;
                 }
             }
@@ -267,22 +300,12 @@
         // коробку-коллайдер, если их центр не лежит внутри твёрдых коробок.
         private static int PropBoxes(Built b, WorldData d, Transform parent)
         {
-            List<Bounds> solids = new List<Bounds>();
+            // Boxes keep their rotation here: the axis-aligned bounds of a turned wall would also
+            // cover the empty ground at its corners.
+            List<OrientedBox> solids = new List<OrientedBox>();
             foreach (SolidBox sx in b.Solids)
             {
-                SolidBox k = sx;
-                // These are the half-axis vectors of the oriented box. Summing their absolute
-                // components on each axis gives the half-extents of its axis-aligned bounds.
-                Vector3 ex = V(k.X) * k.Size.x * 0.5f;
-                Vector3 ey = V(k.Y) * k.Size.y * 0.5f;
-                Vector3 ez = V(k.Z) * k.Size.z * 0.5f;
-                Vector3 ext = new Vector3(
-                    Mathf.Abs(ex.x) + Mathf.Abs(ey.x) + Mathf.Abs(ez.x),
-                    Mathf.Abs(ex.y) + Mathf.Abs(ey.y) + Mathf.Abs(ez.y),
-                    Mathf.Abs(ex.z) + Mathf.Abs(ey.z) + Mathf.Abs(ez.z));
-                // Adds 0.3 of padding on each side: an unrotated box of size (2, 4, 2) yields
-                // bounds of (2.6, 4.6, 2.6).
-                solids.Add(new Bounds(V(k.Origin), ext * 2f + Vector3.one * 0.6f));
+                solids.Add(new OrientedBox(sx));
             }
             int n = 0;
             foreach (Piece p in b.Pieces)
@@ -361,9 +384,9 @@
                         continue;   // приподнятые части коробкой не получают
                     }
                     bool inside = false;
-                    foreach (Bounds sb in solids)
-                    {
-                        if (sb.Contains(c))
+                    foreach (OrientedBox sb in solids)
+                    {
+                        if (sb.Contains(c, PropMargin))
                         {
                             inside = true;
                             break;
